In the trade function tree, a function that is already selected can be opened again with the mouse but not from the keyboard. Selecting a leaf sends its function, and so does clicking the selected leaf once more, but pressing Enter or Space on it does nothing. Someone who closes a function and wants it back has to select another leaf first, which opens that one too. Enter or Space, without modifier keys, should reopen the selected function, once per press even when held, and go no further than the tree. Group nodes should still send nothing.

The tree has one job: to turn the user's choice of a leaf into a message on the GetTradeFunction token. The header comment names two triggers, selecting a leaf and clicking once on the leaf that is already selected. The second exists because a selection event only fires when the selection changes, so a repeated choice needs its own path. That path is for the mouse only. The keyboard has no counterpart, and the already selected leaf is exactly the case where it needs one.

The selection handler looks at e.NewValue, checks that it is a TreeViewItem whose Tag is a TradeTreeMenu, and sends that value. Take a leaf tagged with some value X. Moving onto it with an arrow key raises SelectedItemChanged and sends X. Pressing Enter afterwards leaves the selection where it is, so SelectedItemChanged does not fire and nothing goes out. The only keyboard way to send X again is to move off and back, and if the neighbour is a leaf, its function is sent on the way. With the new lines the same Enter finds X on SelectedItem and sends it once.

I put the key handling in an OnKeyDown override on the tree and not in a handler on every leaf. KeyDown bubbles from the focused item up to the tree, and SelectedItem already says which node is meant, so one method covers all leaves. It also lets me use the same test for a function leaf that the selection handler needs. That test moves into a small GetMenu helper, which returns the leaf's TradeTreeMenu, or null for a node without one. The selection handler sends the same values as before, in the same cases.

I call base.OnKeyDown first and stop if the event is already handled, so the built-in navigation of TreeView keeps precedence. Enter and Space are not navigation keys there, so they arrive unhandled. I accept them only with no modifier pressed. A combination such as Ctrl+Enter may be a shortcut elsewhere in the window, and the tree has no reason to claim it.

Holding the key needs care. Windows repeats KeyDown while a key stays down, and without a check a held Enter would send X over and over, probably opening or refreshing the same function each time. IsRepeat separates the first press from the rest, so for a held key the first event sends X and every later one sends nothing. The repeats are still marked as handled when a leaf is selected. Otherwise the first press would stay in the tree while the following ones leaked out to the window.

Marking the event as handled is the one side effect that a host could notice. In WPF an unhandled Enter can trigger a window's default button, so today Enter on a selected leaf may press a button that has nothing to do with the tree. Once the leaf reacts to the key, doing both would be wrong. When a group node is selected, or nothing is, GetMenu returns null and the method returns without touching the event, so Enter there goes on to the window as it does now.

The message itself does not change: the same TradeTreeMenu value on the same token, so the receiver named in the class summary should need no work. It probably copes with repeated values already, since a second click on a selected leaf is documented to send one. The header comment and the Chinese summary both list the triggers and would be incomplete after this, so both gain the keyboard case. KeyEventArgs, Key and ModifierKeys need the System.Windows.Input import.

A test should select a leaf, register for the token, raise KeyDown with Enter and then with Space, and expect one message with the leaf's value each time and a handled event. A repeated KeyDown should send nothing and still be handled. With a group node selected, Enter should send nothing and stay unhandled. Changing the selection from one leaf to another should still send exactly one message, which guards the handler that now goes through GetMenu.

@@ -1,11 +1,12 @@
 /*
  * Builds a two-level tree with one expanded group node per title and, under it, one leaf per menu
  * value. Each leaf is labelled from resources and tagged with its value. Selecting a leaf, or
- * clicking once on the leaf that is already selected, sends that value on the GetTradeFunction
- * token. Group nodes carry no tag and send nothing. Titles and Groups are paired by index, so both
+ * clicking once or pressing Enter or Space on the leaf that is already selected, sends that value
+ * on the GetTradeFunction token. Group nodes carry no tag and send nothing. Titles and Groups are paired by index, so both
  * arrays must keep the same length and order.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 using Zalrilia.ClientTerminal.Data.Enums;
 using Zalrilia.ClientTerminal.Resources;
@@ -13,7 +14,7 @@
 namespace Zalrilia.ClientTerminal.UI2014.Controls.TreeMenu
 {
     /// <summary>
-    /// 交易树：交收、资金、融资、发售的功能；选中或再次点击功能时发送 GetTradeFunction，由 MessageRegister.TradeFuncManage 打开
+    /// 交易树：交收、资金、融资、发售的功能；选中、再次点击功能或在已选中的功能上按回车、空格时发送 GetTradeFunction，由 MessageRegister.TradeFuncManage 打开
     /// </summary>
     public class TradeFunctionTree : TreeView
     {
@@ -55,16 +56,48 @@
                 }
                 Items.Add(group);
             }
-            // Also fires when a group node is selected; the Tag check filters those out because
-            // only leaves hold a TradeTreeMenu.
+            // Also fires when a group node is selected; GetMenu filters those out because only
+            // leaves hold a TradeTreeMenu.
             SelectedItemChanged += (s, e) =>
             {
-                var item = e.NewValue as TreeViewItem;
-                if (item != null && item.Tag is TradeTreeMenu)
+                TradeTreeMenu? menu = GetMenu(e.NewValue);
+                if (menu.HasValue)
                 {
-                    Messenger.Default.Send((TradeTreeMenu)item.Tag, MessengerTokens.GetTradeFunction);
+                    Messenger.Default.Send(menu.Value, MessengerTokens.GetTradeFunction);
                 }
             };
         }
+
+        /// <summary>
+        /// 在已选中的功能上按回车或空格不改变选中项，也照样发送
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.Key != Key.Enter && e.Key != Key.Space) || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            TradeTreeMenu? menu = GetMenu(SelectedItem);
+            if (!menu.HasValue)
+            {
+                return;
+            }
+            // 按住不放只算一次，但重复的按键同样不再向外传递
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                Messenger.Default.Send(menu.Value, MessengerTokens.GetTradeFunction);
+            }
+        }
+
+        /// <summary>
+        /// The menu value of a leaf, or null for a group node or no node at all.
+        /// </summary>
+        private static TradeTreeMenu? GetMenu(object node)
+        {
+            var item = node as TreeViewItem;
+            return item == null ? null : item.Tag as TradeTreeMenu?;
+        }
     }
 }
